The race tests for steering check too little of the lane changes. With the lane buttons and with swipes, the lane after the first move back from the right is never looked at, and neither controller is pushed past the left edge. Under a cloud only the left button is tried, and only once. Swipes that should not steer are made only from the left lane, where a wrong move to the left goes unnoticed. Please have both controllers checked lane by lane after every move, so that a skipped lane or half-reversed controls fail, and show where.

The steering checks look at where the car ends up, and they skip steps on the way. In the button case the right button is pressed twice with a check after each press, but the two left presses that follow share one check, that the parent of Car.controller is pivotL. The swipe case has the same shape: one swipe right is checked, then two swipes left are checked together. Nothing states that the car passes through the centre lane on its way from right to left.

That matters because a real fault fits through the hole. Suppose a left move took the car straight from the right lane to the left one and then stopped at the edge. The present button lines see right, right, an unchecked left, then left, and pass. A game with three lanes would have lost its middle one in that direction, and these lines would not notice. The left edge has a similar gap: the right button is pressed once more at the right edge, but no third left press follows, and no swipe is tried past either edge.

The cloud section is thinner still. It presses left once, finds the car in the centre, waits 3.6 seconds, presses left again and finds it in the left lane. The right button is never pressed while confuseControl is on, nor after it goes off. If only the left button were reversed, the case would still pass, although its own comment says that the cloud reverses the buttons, in the plural.

I could put an Assert.Same after every press. It would work, but the sections would become long runs of alternating sends and checks, and a failure would only say that two transforms differ. What I want to read is the route: which way the car is steered and which lane it is in after each step. So I give the class a small way to write that as letters: a string of L and R for the moves, and a string of L, C and R for the lanes that come back. Comparing two strings has a practical benefit, since xunit points at the first position where they differ, and that position is the step that went wrong.

The lane letter has to be as strict as the checks it replaces. Lane compares Car.controller.parent by reference with pivotL and pivotR, and anything else must pass Assert.Same against pivotC before it counts as the centre. A car that hangs under some unexpected parent therefore fails instead of being taken for a centred one. Route takes the steering action as a parameter, so buttons and swipes run the very same route. Press sends OnPress to the matching button as the test does now, and Swipe uses the 200 units already in use, negative for left.

With that, both controllers are asked for RRLLL and must answer RRCLL. That covers one step from the centre to the right, a move against the right edge, the stop in the centre, the left lane and a move against the left edge. With the skipping fault from above the answer would be RRLLL, and the comparison fails at the third letter. It also rests on the car beginning in the centre, which the present first check already implies, because a single press right has to land in the right lane.

Under the cloud the car begins in the left lane. The moves LLLR must give CRRC: reversed left goes to the centre, then to the right, then stays at the right edge, and reversed right comes back to the centre. If the right button were not reversed, the last press would leave the car at the right edge and the answer would be CRRR. Route runs no frames of its own and Press only sends a message, so the cloud does not wear off in the middle of the sequence. Ending in the centre is deliberate: the car then waits out the 3.6 seconds in the same lane as today. Afterwards LR must give LC, which shows both buttons back to normal.

The swipes that must not steer need a better starting place. Today a swipe of 10 and an upward one of 200 are made from the left lane, and only the lane after both is checked. If the upward swipe were read as a move left, the car would already be at the edge and nothing would show. I keep that pair and its check, then swipe once to the centre and repeat with a short swipe of -10 and the upward one, checking after each. From the centre a stray move to either side changes the letter.

The second upward swipe probably also reaches the klaxon, which should not matter here, since this section looks only at lanes. I do not assert anything about it. The pause of two seconds and the check that the car settles within 0.01 of the lane's middle stay as they are, directly after the button route, which still ends in the left lane.

What remains to be confirmed is the game's side: that a swipe against an edge is held there just as a button press is, and that -10 is ignored just as 10 is. Both are probably so, given how the existing checks read, and if either is not, the new expectations should fail at that exact step. Only the steering checks and their helpers change, and the one new import is System, for the Action type that Route takes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,35 @@
         GameHost.NewGame(RaceScene.Scenes);
         RaceScene.Enter(car);
         RaceScene.Go();
+    }
+
+    // The lane the car is steered to: L, C or R.
+    static char Lane() {
+        Transform lane = Car.controller.parent;
+        if (ReferenceEquals(lane, Car.pivotL)) return 'L';
+        if (ReferenceEquals(lane, Car.pivotR)) return 'R';
+        Assert.Same(Car.pivotC, lane);
+        return 'C';
+    }
+
+    // Steers once for each letter of ways (L or R) and returns the lane after each step, a letter a step.
+    static string Route(Action<char> steer, string ways) {
+        string lanes = "";
+        foreach (char way in ways) {
+            steer(way);
+            lanes += Lane();
+        }
+        return lanes;
+    }
+
+    // The two ways to steer: a press of a lane button and a swipe to a side.
+    void Press(char way) {
+        GameObject button = way == 'L' ? Main.objectLButton.gameObject : Main.objectRButton.gameObject;
+        button.SendMessage("OnPress", true);
+    }
+
+    static void Swipe(char way) {
+        RaceScene.Swipe(way == 'L' ? -200f : 200f);
     }
 
     // The race loads its tables, the track and the car, waits on the game-info popup, then counts down to START.
@@ -79,25 +109,16 @@
     [Fact]
     public void LaneButtonsSteerAndACloudReversesThem() {
         Race();
-        GameObject left = Main.objectLButton.gameObject, right = Main.objectRButton.gameObject;
-        right.SendMessage("OnPress", true);
-        Assert.Same(Car.pivotR, Car.controller.parent);
-        right.SendMessage("OnPress", true);
-        Assert.Same(Car.pivotR, Car.controller.parent);
-        left.SendMessage("OnPress", true);
-        left.SendMessage("OnPress", true);
-        Assert.Same(Car.pivotL, Car.controller.parent);
+        Assert.Equal("RRCLL", Route(Press, "RRLLL"));
         EngineHost.RunSeconds(2f);
         Assert.InRange(Car.controller.localPosition.x, -0.01f, 0.01f);
 
         RaceScene.Hit("Cloud");
         Assert.True(Main.confuseControl);
-        left.SendMessage("OnPress", true);
-        Assert.Same(Car.pivotC, Car.controller.parent);
+        Assert.Equal("CRRC", Route(Press, "LLLR"));
         EngineHost.RunSeconds(3.6f);
         Assert.False(Main.confuseControl);
-        left.SendMessage("OnPress", true);
-        Assert.Same(Car.pivotL, Car.controller.parent);
+        Assert.Equal("LC", Route(Press, "LR"));
     }
 
     // The first race asks for the controller; choosing swipe hides the lane buttons and a swipe steers.
@@ -118,14 +139,16 @@
         RaceScene.Go();
         Assert.Equal(RunMainLogic.GAMESTATE.START, Main.GameState);
 
-        RaceScene.Swipe(200f);
-        Assert.Same(Car.pivotR, Car.controller.parent);
-        RaceScene.Swipe(-200f);
-        RaceScene.Swipe(-200f);
-        Assert.Same(Car.pivotL, Car.controller.parent);
+        Assert.Equal("RRCLL", Route(Swipe, "RRLLL"));
         RaceScene.Swipe(10f);
         RaceScene.Swipe(0f, 200f);
-        Assert.Same(Car.pivotL, Car.controller.parent);
+        Assert.Equal('L', Lane());
+        // from the centre a stray move to either side would show
+        Assert.Equal("C", Route(Swipe, "R"));
+        RaceScene.Swipe(-10f);
+        Assert.Equal('C', Lane());
+        RaceScene.Swipe(0f, 200f);
+        Assert.Equal('C', Lane());
     }
 
     // A wing fills the booster gauge, which enables the booster button; pressing it boosts until the gauge runs
